Colli values written with a comma always lose their fraction: '2,7' counts as 2 and '0,5' as no Kolli at all, while point values keep theirs. Callers that need the exact quantity should be able to ask for it. Existing calls must give the same results as today.

Faktor takes only the string, so the caller has no say in how a comma value is treated. Once the number is parsed, a value without a comma is returned as it is, and a comma value goes through Math.Floor, with a result of 0 turned into null. '2,7' therefore gives 2, and '0,5' floors to 0 and gives null. The caller I know of falls back to 1 when it gets null, so half a Kolli written with a comma ends up as a whole one there. That may be the wanted rule for that calculation, but nobody who needs the exact quantity can get it.

I want the choice to sit in Faktor, as an optional parameter kommaAbrunden that defaults to true. Dropping the rounding altogether would be simpler, but it would change the factor for existing data and probably the amounts that depend on it. A separate method for exact values would either repeat the parsing or need it pulled out, which is too much for a difference that only matters in the last step. With the default, a call that passes just the string still compiles and still rounds down.

With kommaAbrunden set to false, '2,7' gives 2.7 and '0,5' gives 0.5. The check for 0 has to stay in force in both modes: '0,0' parses to 0 and should remain null, in line with the documented rule that '0' is no real Kolli. Point values leave the method before the rounding step, so the option has no influence on them. The name ivalue no longer fits a number that may carry a fraction, so I rename that local to faktor.

The class comment describes the comma case as always rounded down, so it needs a hint that this can be switched off. A test should pin '2,7' and '0,5' in both modes, '0,0' as null in both modes, and a point value such as '0.89999997615814209' giving the same result whichever way the option is set.

@@ -10,7 +10,7 @@
 /// Loesungsansatz: numerischer Teil wird extrahiert, weitere Zeichen ignoriert.
 ///   '4#'                        → 4
 ///   '0.89999997615814209'       → 0.89999997615814209 (Punkt bleibt Dezimalwert)
-///   '2,7'                       → 2   (Komma: abgerundet)
+///   '2,7'                       → 2   (Komma: abgerundet, abwaehlbar per kommaAbrunden)
 ///   '17#'                       → 17
 ///   '0'                         → null (kein echter Kolli)
 ///   'Total'                     → null (Text-Kolli)
@@ -18,10 +18,16 @@
 /// </summary>
 public static class ColliNormalisierung
 {
+    /// <param name="colli">Rohwert aus BTP_COLLI.</param>
+    /// <param name="kommaAbrunden">
+    /// true (Standard): Werte mit Komma werden abgerundet, '2,7' ergibt 2.
+    /// false: der Nachkommateil bleibt erhalten, '2,7' ergibt 2.7.
+    /// Werte mit Punkt sind davon nicht betroffen.
+    /// </param>
     /// <returns>
     /// Den Zahlenwert oder null, wenn kein numerischer Kolli vorliegt.
     /// </returns>
-    public static double? Faktor(string colli)
+    public static double? Faktor(string colli, bool kommaAbrunden = true)
     {
         if (colli == null) return null;
 
@@ -77,7 +83,8 @@
         if (!hatPunkt) return result;
 
         // Example: '2,7' gives 2, while '0,5' floors to 0 and so returns null.
-        var ivalue = Math.Floor(result);
-        return ivalue == 0 ? null : ivalue;
+        // Without rounding they give 2.7 and 0.5; '0,0' returns null either way.
+        var faktor = kommaAbrunden ? Math.Floor(result) : result;
+        return faktor == 0 ? null : faktor;
     }
 }
